When a cell's picture cannot be had, the selection list shows something misleading. A pack with no thumbnail shows whatever texture the reused cell last held, which is often another pack's picture. A VIP entry whose sprite fails to load does the same. A character or ride whose sprite fails keeps its loading spinner running for good, with the image hidden. Designers want to assign a neutral placeholder picture on the cell prefab that appears in all these cases. Cells without one assigned should behave exactly as they do today.

The cell fills its main image in UpdateBackgroundImage. It first hides the image and turns the spinner on, then branches on the kind of entry. Pack cells take their thumbnail straight from PackIcons. VIP, character and ride cells ask ResourceLoader for a sprite and finish in a callback. Every branch ends the same way: assign a texture, assign the shading material, show the image, hide the spinner. Each branch handles a missing sprite differently, though, and none of them handles it well.

In the pack branch, a null packSprite only skips the texture assignment. The material is still set and the image is still shown. Cells are pooled through the scroller, so mainImage.texture at that point is whatever the previous occupant left. That is usually another pack's thumbnail or a character portrait, now drawn under this pack's name and banners. The VIP callback has the same shape: a null sprite skips the texture line and then shows the image anyway. The character and ride callback nests everything under sprite != null. A failed load therefore does nothing at all. The image stays hidden from the start of UpdateBackgroundImage, and the spinner that was switched on never goes off.

Take a character whose large image path resolves to nothing. Today the callback receives null and returns without touching anything. The cell shows a spinning loader indefinitely, with its badges and lock icons around an empty space. Now take a pack whose thumbnail is missing, placed in a cell that last showed pack A. Today the cell shows pack A's thumbnail with the new pack's material and banners.

I want one editor-assigned texture on the cell, a serialized fallbackTexture under its own header, to stand in for any picture that is missing. It belongs on the cell rather than in PackIcons or ResourceLoader. Only the cell knows that it needs to show something, and a placeholder is a matter of prefab art. The character, ride and pack prefabs can then each carry a suitable one. The handler only hands out cells and never touches their images, so nothing outside the cell has to change.

The closing sequence of texture, material, show and spinner off is written out three times, and the fallback has to be applied in all three places. So I fold it into one private helper, ShowMainImage, which takes the loaded texture or null. When the texture is null it substitutes fallbackTexture. When that is also null it leaves mainImage.texture untouched, which is exactly what the pack and VIP branches do today with a null sprite. Either way it sets the entry's shading material, activates the image and hides the spinner when the spinner is wired. With the helper, the pack branch becomes a single call passing packSprite's texture or null, and the VIP callback does the same with its sprite. For both, an unassigned fallback gives the same result as now, step for step.

The character and ride callback needs more care. It only draws when stillTheSkin holds and mainImage is still alive. Those guards stop a slow load from painting over a cell that has since been reused for another entry, and the fallback must respect them too. Otherwise a failed load for an old entry could wipe the picture of the entry now in the cell. So the success path keeps its nesting and its ride sizing, and ends in ShowMainImage(sprite.texture). A separate branch for a null sprite draws the fallback only when stillTheSkin holds, mainImage is not null and fallbackTexture is assigned.

The fallbackTexture condition in that branch is deliberate. Without it, ShowMainImage(null) would show the image with whatever texture the pooled cell last held and stop the spinner. That is the stale-picture problem the task is about, and it would also change behaviour for prefabs that never opt in. With the condition, a cell without a fallback keeps its spinner running exactly as today.

I considered drawing the fallback at the start of UpdateBackgroundImage, as a placeholder while the load runs, and then replacing it. That would change what every cell looks like during every load, and the spinner already covers that time. It would also clash with OnDisable, which deliberately hides the image so a reused cell shows nothing stale while loading. The fallback should only answer a definite failure.

Sizing is the main edge case. Rides that load successfully get their size from the sprite, and the plain-ride path also stores that size into originalSizeDelta. A failed ride has no texture to measure, so I leave sizeDelta alone and the fallback appears at whatever size the image already has. That is probably the size the prefab was enabled with, or the size restored in OnDisable. Scaling the placeholder like a ride sprite would need a texture that does not exist. Keeping the ride sizing block entirely inside the successful path also means a fallback never writes into originalSizeDelta.

Alpha needs no extra work. UpdateImageAlpha runs at the end of UpdateBackgroundImage and sets mainImage.color, not the texture. A fallback in a locked character cell is drawn at 0.5 alpha like the real picture would be, and pack and VIP cells stay at 1.0. The fallback also goes through the entry's shading material, because ShowMainImage sets it in every case. A locked or specially shaded entry keeps that look on its placeholder, which I think is preferable to a placeholder that looks unlocked.

Under the new lines, with a fallback assigned, the missing-character example ends with the fallback visible, the spinner hidden and half opacity if the character is locked. The missing-pack example shows the fallback under the new pack's material instead of pack A's thumbnail. Without a fallback assigned, both examples behave exactly as they do now.

Two comments need updating so they stay true. The class header says the async callbacks recheck cached data before drawing; it should also say that a missing picture falls back to the assigned texture when there is one. The UpdateBackgroundImage summary should mention the fallback for a missing pack thumbnail or a failed load. The comment on the ride sizing still holds, because that code is untouched. The field gets a tooltip, so designers know that leaving it empty keeps the old behaviour.

A test should pin down several things. With fallbackTexture set and a loader that returns null for a character path, the image ends up active, shows the fallback texture, and the spinner is off. With the same setup but the cell reassigned to another entry before the callback fires, neither texture nor visibility changes. With fallbackTexture unset, a null character sprite leaves the spinner on and the image hidden. A null pack thumbnail then leaves the previous texture in place. Finally, a successful ride load still resizes the image and is unaffected by the fallback.

@@ -5,7 +5,8 @@
  * UpdateValues to toggle badges, banners, texts and lock icons, then UpdateBackgroundImage to fill
  * the main image. Unlock and selection state are asked of the owner, so SetData must run before
  * any refresh. VIP, character and ride images load asynchronously, so their callbacks recheck the
- * cached data before drawing.
+ * cached data before drawing. When a picture is missing or fails to load, the cell shows the
+ * fallback texture assigned in the editor, if there is one.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -38,6 +39,10 @@
 	private GameObject vipbadgeGameObject;
 	[SerializeField]
 	private GameObject loadingspinnerObject;
+	[Header("Fallback")]
+	[Tooltip("Shown in the main image when an entry's picture is missing or fails to load. Leave empty to keep the previous texture (packs, VIP) or the spinner (characters, rides).")]
+	[SerializeField]
+	private Texture fallbackTexture;
 
 	#endregion
 
@@ -271,7 +276,8 @@
 	/// Hides the image and shows the spinner, then fills the image by type. Pack thumbnails come at
 	/// once from PackIcons, while VIP, character and ride images load through ResourceLoader and
 	/// finish in a callback. Alpha is set at the end, so it may be applied before a callback has
-	/// drawn the image.
+	/// drawn the image. A missing pack thumbnail or a failed load shows fallbackTexture when one is
+	/// assigned.
 	/// </summary>
 	private void UpdateBackgroundImage(bool isPackCell, bool isVIPCell)
 	{
@@ -290,16 +296,7 @@
 		{
 			var pack = DataSheet.IAPPacks.GetById(cachedData.cellPackIndex);
 			Sprite packSprite = packIcons.GetSpriteThumbByPack(pack);
-			if (packSprite != null)
-			{
-				mainImage.texture = packSprite.texture;
-			}
-			mainImage.material = cachedData.shadingType.GetMaterial();
-			mainImage.gameObject.SetActive(true);
-			if (loadingspinnerObject != null)
-			{
-				loadingspinnerObject.gameObject.SetActive(false);
-			}
+			ShowMainImage(packSprite != null ? packSprite.texture : null);
 		}
 		else if (isVIPCell)
 		{
@@ -312,16 +309,7 @@
 				{
 					return;
 				}
-				if (sprite != null )
-				{
-					mainImage.texture = sprite.texture;
-				}
-				mainImage.material = cachedData.shadingType.GetMaterial();
-				mainImage.gameObject.SetActive(true);
-				if (loadingspinnerObject != null)
-				{
-					loadingspinnerObject.gameObject.SetActive(false);
-				}
+				ShowMainImage(sprite != null ? sprite.texture : null);
 			});
 		}
 		else
@@ -356,19 +344,39 @@
 							}
 						}
 
-						mainImage.texture = sprite.texture;
-						mainImage.material = cachedData.shadingType.GetMaterial();
-						mainImage.gameObject.SetActive(true);
-						if (loadingspinnerObject != null)
-						{
-							loadingspinnerObject.gameObject.SetActive(false);
-						}
+						ShowMainImage(sprite.texture);
 					}
 				}
+				else if (stillTheSkin && mainImage != null && fallbackTexture != null)
+				{
+					// A failed load shows the fallback at the size the image already has. Without
+					// a fallback the spinner keeps running, as it always has.
+					ShowMainImage(null);
+				}
 			});
 		}
 
 		UpdateImageAlpha(isPackCell, isVIPCell);
+	}
+
+	/// <summary>
+	/// Puts the texture in the main image with the entry's material, shows the image and hides the
+	/// spinner. A null texture is replaced by fallbackTexture. When that is not assigned either,
+	/// the image keeps the texture it already held.
+	/// </summary>
+	private void ShowMainImage(Texture texture)
+	{
+		Texture shownTexture = texture != null ? texture : fallbackTexture;
+		if (shownTexture != null)
+		{
+			mainImage.texture = shownTexture;
+		}
+		mainImage.material = cachedData.shadingType.GetMaterial();
+		mainImage.gameObject.SetActive(true);
+		if (loadingspinnerObject != null)
+		{
+			loadingspinnerObject.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
